The gradient panel can only blend from one color straight to another. Header bands that brighten in the center, or fade out and back to the same color, cannot be made; with two equal end colors the panel draws no gradient at all. Let a panel optionally have a third color between the two ends, and let the developer choose where along the gradient it sits, halfway by default. A position that is not strictly between start and end should be refused with an exception. Changes to either setting should show at once, and panels that set neither must look exactly as they do today.

The painting code builds a LinearGradientBrush from gradientColorFrom, gradientColorTo and linearGradientMode and fills the whole rectangle with it. That constructor takes exactly two colors, so every panel is a single even ramp from one end to the other. Nothing in the painting step adjusts the brush before FillRectangle runs, and so a highlight or a dark band inside the panel is out of reach. One workaround is stacking two panels, which has to be kept in step on every resize.

There is a second obstacle just above it. OnPaint returns straight after base.OnPaint when gradientColorFrom equals gradientColorTo. With two colors that is sensible, because the gradient would be a flat fill. With a third color it becomes wrong: white to slate gray and back to white is probably one of the first things somebody tries, and its ends are equal. If I only taught the brush about a third color, that case would silently draw nothing but the normal background. The early return therefore has to ask whether all the colors in use are equal, which means the ends match and the middle is either unset or the same as them.

For the drawing itself, LinearGradientBrush already supports several stops through InterpolationColors, which takes a ColorBlend with matching Colors and Positions arrays. Both types live in System.Drawing.Drawing2D, alongside the brush. The alternative is to split the rectangle and fill it with two brushes, but that needs separate arithmetic for horizontal and vertical modes, does not carry over to the diagonal modes, and risks a visible seam where the halves meet. One brush with three stops follows whatever mode is set, with no extra cases.

I need a way to say that there is no middle color, and Color.Empty is the natural one, so BackgroundGradientColorMiddle starts out empty. Testing IsEmpty keeps that distinct from Color.Transparent, which is a real color and should be allowed as a middle that lets the background through. When the middle is empty, InterpolationColors is never assigned and the brush is used just as it is now, so existing panels keep their exact look. The new color setter stores and calls Refresh, as the setter for gradientColorTo does.

The position is a fraction of the gradient's length, 0.5 by default, in BackgroundGradientMiddlePosition. A ColorBlend has to begin at 0 and finish at 1, and those two stops belong to the end colors, so the middle must lie strictly between them. I prefer to refuse a bad value in the setter with ArgumentOutOfRangeException, where the mistake is made, over letting it surface later during painting. The test is phrased as "not inside the range" so that NaN, which fails every comparison, is rejected as well. Setting a position while no middle color is chosen is harmless: it is stored and takes effect once a color is given.

Two examples. Take white at both ends and slate gray in the middle at 0.5: under the present lines equal ends mean an immediate return and only the normal background, whereas afterwards the panel runs white, slate gray, white. Take black to white with no middle: halfway along is a mid gray today and stays so, because neither the condition's outcome nor the brush changes. Adding red at 0.25 to that second panel puts pure red a quarter of the way in, with white still at the far end.

A test can draw the panel into a bitmap and sample pixels: the center with equal ends and a different middle, the same panel with the middle set back to Color.Empty, and an off-center position in both horizontal and vertical modes. It should also pin that 0, 1, a negative number and NaN throw and leave the previous position in place. The summary comment at the top describes a two-color gradient and the equal-colors rule, so it has to be brought in line too.

@@ -1,7 +1,8 @@
 /*
- * Panel that paints its background as a linear gradient between two colors in a chosen direction.
- * Changing either color repaints it at once, and a resize repaints the whole panel. When both
- * colors are equal, only the normal background is drawn.
+ * Panel that paints its background as a linear gradient between two colors in a chosen direction,
+ * optionally passing through a middle color at a chosen position. Changing a color or that position
+ * repaints it at once, and a resize repaints the whole panel. When all colors in use are equal,
+ * only the normal background is drawn.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,30 @@
             set { gradientColorTo = value; Refresh(); }
         }
 
+        // Color.Empty means that there is no middle color and the gradient has only its two ends.
+        private Color gradientColorMiddle = Color.Empty;
+        public Color BackgroundGradientColorMiddle
+        {
+            get { return gradientColorMiddle; }
+            set { gradientColorMiddle = value; Refresh(); }
+        }
+        // Where the middle color sits along the gradient, between 0 (start) and 1 (end).
+        private float gradientMiddlePosition = 0.5f;
+        public float BackgroundGradientMiddlePosition
+        {
+            get { return gradientMiddlePosition; }
+            set
+            {
+                // Phrased as "not inside" so that NaN is refused as well.
+                if (!(value > 0f && value < 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The position must be greater than 0 and less than 1.");
+                }
+                gradientMiddlePosition = value;
+                Refresh();
+            }
+        }
+
         private LinearGradientMode linearGradientMode = LinearGradientMode.Vertical;
         public LinearGradientMode BackgroundGradientMode
         {
@@ -42,7 +67,9 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (gradientColorFrom == gradientColorTo)
+            // Equal ends still make a gradient when a different middle color lies between them.
+            if (gradientColorFrom == gradientColorTo
+                && (gradientColorMiddle.IsEmpty || gradientColorMiddle == gradientColorFrom))
             {
                 return;
             }
@@ -51,6 +78,13 @@
             Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
             using (LinearGradientBrush brush = new LinearGradientBrush(rect, gradientColorFrom, gradientColorTo, linearGradientMode))
             {
+                if (!gradientColorMiddle.IsEmpty)
+                {
+                    ColorBlend blend = new ColorBlend(3);
+                    blend.Colors = new Color[] { gradientColorFrom, gradientColorMiddle, gradientColorTo };
+                    blend.Positions = new float[] { 0f, gradientMiddlePosition, 1f };
+                    brush.InterpolationColors = blend;
+                }
                 e.Graphics.FillRectangle(brush, rect);
             }
         }
